SubstringsByLength and SubstringsByCount cut text purely by char position, so a piece boundary can fall between the high and low halves of a surrogate pair. Any character outside the Basic Multilingual Plane, such as an emoji, then ends up split across two pieces as two unpaired surrogates. Those pieces are malformed UTF-16: they display as replacement characters and fail strict encoding. Both splitters should keep every surrogate pair whole in a single piece. Output for text without surrogate pairs must stay exactly as it is today, and the existing argument checks must not change.

Both piece splitters assume that one char is one character. SubstringsByLength takes the first piece with LeftSubstring and then calls MidSubstring at every multiple of length. SubstringsByCount spreads source.Length chars over count pieces with Math.DivRem and cuts each piece with Substring. When a string has no more chars than pieces, it falls back to source.ToCharArray() and turns every char into its own string. None of these paths look at what sits on either side of a cut. A supplementary character is stored as a high surrogate followed by a low surrogate. Whenever a multiple of length, or a running sum of quotient and remainder lengths, lands between the two halves, the pair gets torn apart.

Concrete cases show the damage. Take "ab" followed by one emoji and then "c". That is five chars: a, b, the high surrogate, the low surrogate and c. With length 3, the current code returns "ab\uD83D" and "\uDE00c". With length 1, a lone emoji comes back as "\uD83D" and "\uDE00". SubstringsByCount on "a", an emoji and "b" with count 3 sees four chars, so quotient 1 and remainder 1. It returns "a\uD83D", "\uDE00" and "b". Three emoji with count 2 give "😀\uD83D" and "\uDE00😀". Every one of these outputs contains unpaired surrogates. Encoders replace those with U+FFFD or reject them outright, though a caller who joins the pieces back together in order still gets the original text back.

The two methods describe their pieces in different terms, so I treat them differently. For SubstringsByLength, length is an upper bound on each piece measured in chars. The natural fix keeps that bound and moves a bad cut back by one. When the proposed end lies strictly inside the string and Char.IsSurrogatePair holds for the chars at end - 1 and end, the piece stops before the high surrogate, and the whole pair begins the next piece. The single exception is a piece whose very first char is that high surrogate. Moving back would then leave the piece empty and the loop would never advance. In that case the piece takes the whole pair and runs one char past length. That can only happen when length is 1, because any longer piece has room to step back.

I considered counting length in characters instead of chars, treating a pair as one unit. That would let a piece grow to twice length in chars, and it would quietly change what the parameter means for every caller. Shortening the occasional piece by one char keeps the promise that no piece is longer than length, except for the unavoidable length-1 pair, which I document at the cut.

For SubstringsByCount the opposite choice fits better. count is a number of pieces, and the method promises pieces that differ in length by at most one. A boundary-shifting approach breaks down there. With quotient 1, nudging one cut forward can collide with the next cut and produce an empty piece. Nudging it backward can collide with the previous cut in the same way. It is cleaner to do all the arithmetic in units where a pair counts as one character. A small private helper walks the string once and records the start index of each character. It skips the low half of a genuine pair, and it adds source.Length as a final sentinel. The helper goes at the end of the class so the public extension methods stay together. The number of characters is then the list's count minus one. DivRem, the remainder rule and the per-piece Substring all work on those unit indices, and boundaries[last] minus boundaries[first] gives the char length to cut.

The same helper covers the branch with no more characters than pieces. Each unit becomes a piece, so a pair stays together where ToCharArray used to split it. The empty string still produces an empty array, because its boundary list is just the sentinel 0 and the character count is 0. The count == 1 shortcut and both argument checks stay above the changed region and are not touched.

Text without surrogate pairs must behave exactly as before. For SubstringsByLength, the rewritten loop computes end as index + length, or itemCount when no more than length chars remain. The surrogate test is never true on such text, so "abcdefg" with length 3 still gives "abc", "def" and "g". I compare itemCount - index against length rather than adding first, so index + length is only formed when it is below itemCount and cannot overflow. For SubstringsByCount on such text, every char is its own unit and the boundary list is simply 0 through Length. The arithmetic then matches the old per-char arithmetic exactly, and "abcdefg" with count 3 still gives "abc", "de" and "fg".

Under the new lines the examples come out whole. The five-char "ab", emoji, "c" with length 3 computes end 3 for the first piece. Chars 2 and 3 form a pair, so end becomes 2 and the piece is "ab". From index 2 the remaining three chars fit, so the second piece is the emoji followed by "c". A lone emoji with length 1 computes end 1. That cut splits the pair and end - 1 is not past index, so end becomes 2 and the single piece is the whole emoji.

For SubstringsByCount, "a", emoji, "b" has boundaries 0, 1, 3 and 4, which is three characters. Three characters with count 3 fall into the one-piece-per-character branch and give "a", the emoji and "b". Three emoji with count 2 are three units, quotient 1 and remainder 1, so the result is two emoji followed by one.

Lone surrogates need a decision. A high surrogate followed by anything other than a low surrogate, or a stray low surrogate, is already malformed input. I leave it as a character of its own. Char.IsSurrogatePair only returns true for a high surrogate immediately followed by a low surrogate, so the helper and the SubstringsByLength check both treat strays as ordinary single chars. They do not throw, and they do not swallow a neighbour. I deliberately do not go further into grapheme clusters, such as combining marks or emoji joined with zero-width joiners. Those sequences are still valid UTF-16 when cut, and handling them would change piece sizes for ordinary accented text too.

The header of the file says the splitters build on MidSubstring and Substring. After the change SubstringsByLength no longer calls LeftSubstring or MidSubstring, so that sentence has to be corrected to say the splitters cut with Substring and keep pairs intact. The comments inside both methods also need updating. The evenness promise in SubstringsByCount now measures characters with a pair counted as one. The explanation of why the SubstringsByLength loop starts at length no longer applies, since the loop now runs from zero with a moving index.

I leave LeftSubstring, MidSubstring and RightSubstring alone. They are positional cutters whose whole contract is to clamp the numbers they are given. Quietly moving their bounds would surprise callers who compute indices themselves. I add a sentence to the MidSubstring summary saying that its positions count chars and can therefore split a pair, and that the piece splitters avoid this. That way the difference is documented rather than accidental.

Tests should pin down several things. Plain ASCII output must be identical for both methods across lengths and counts, including the empty string and strings shorter than one piece. SubstringsByLength must give "ab" plus emoji-and-"c" for length 3, and a single two-char piece for a lone emoji with length 1. SubstringsByCount must give "a", emoji, "b" for count 3, and two pieces of two emoji and one emoji for three emoji with count 2. For both methods, every piece must be free of unpaired surrogates, and concatenating the pieces must reproduce the source exactly. One case with a lone high surrogate followed by a letter should show that it comes back as an ordinary single-char unit.

@@ -4,7 +4,8 @@
  * characters or substrings, convert text in bases 2, 8, 10 and 16 to integers, and report whether
  * text parses as various numeric, Guid, date and time types. Most overloads forward to a fuller
  * overload or directly to a framework call, so argument checks and exceptions come from String,
- * Convert or the types' TryParse methods. The piece splitters build on MidSubstring and Substring.
+ * Convert or the types' TryParse methods. The piece splitters cut with Substring and never
+ * separate the two halves of a surrogate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         /// Never throws for out-of-range numbers: startIndex is clamped to 0..Length and then
         /// length to what remains after it. For "hello", start 3 and length 10 become 3 and 2,
         /// giving "lo". A negative start is moved to 0 without shortening length, so start -2 and
-        /// length 3 give "hel".
+        /// length 3 give "hel". Positions count chars, so a cut can fall between the halves of a
+        /// surrogate pair; SubstringsByLength and SubstringsByCount avoid that.
         /// </summary>
         public static string MidSubstring(this string source, int startIndex, int length)
         {
@@ -133,11 +135,21 @@
             // element.
             if (itemCount <= length)
                 return new[] { source };
-            var result = new List<string>() { LeftSubstring(source, length) };
-            // Starts at length because the first piece was already added; the last piece may be
-            // shorter, e.g. "abcdefg" with length 3 gives "abc", "def", "g".
-            for (int i = length; i < itemCount; i += length)
-                result.Add(MidSubstring(source, i, length));
+            var result = new List<string>();
+            int index = 0;
+            // The last piece may be shorter, e.g. "abcdefg" with length 3 gives "abc", "def", "g".
+            while (index < itemCount)
+            {
+                int end = itemCount - index <= length ? itemCount : index + length;
+                // A cut between a high and a low surrogate would leave each half unpaired, so the
+                // piece ends before the pair instead and the next piece starts with it. Only when
+                // the pair is the piece's first character, which happens with length 1, does the
+                // piece take the whole pair and run one char past length.
+                if (end < itemCount && Char.IsSurrogatePair(source[end - 1], source[end]))
+                    end = end - 1 > index ? end - 1 : end + 1;
+                result.Add(source.Substring(index, end - index));
+                index = end;
+            }
             return result.ToArray();
         }
 
@@ -150,25 +162,32 @@
                 throw new ArgumentException($"{count} is not a valid value for '{nameof(count)}'. Value must be greater than zero.", nameof(count));
             if (count == 1)
                 return new[] { source };
-            int itemCount = source.Length;
+            // A surrogate pair counts as one character here, so no piece starts or ends between
+            // its two halves. boundaries holds the start of every character plus source.Length.
+            var boundaries = GetCharacterBoundaries(source);
+            int itemCount = boundaries.Count - 1;
             if (itemCount <= count)
             {
                 // With no more characters than pieces, each character becomes its own piece, so
                 // fewer than count pieces come back; an empty source returns an empty array.
-                return Array.ConvertAll(source.ToCharArray(), ch => ch.ToString());
+                var pieces = new string[itemCount];
+                for (int i = 0; i < itemCount; i++)
+                    pieces[i] = source.Substring(boundaries[i], boundaries[i + 1] - boundaries[i]);
+                return pieces;
             }
             // The characters are spread as evenly as possible. The first remainder pieces get one
-            // extra character, so every piece differs in length by at most one.
+            // extra character, so every piece differs in length by at most one character, with a
+            // surrogate pair counted as one.
             var result = new string[count];
             // For "abcdefg" with count 3, the quotient is 2 and the remainder 1, so the pieces are
             // "abc", "de" and "fg".
             int quotient = Math.DivRem(itemCount, count, out int remainder);
-            int index = 0;
+            int first = 0;
             for (int i = 0; i < count; i++)
             {
-                int len = i < remainder ? quotient + 1 : quotient;
-                result[i] = source.Substring(index, len);
-                index += len;
+                int last = first + (i < remainder ? quotient + 1 : quotient);
+                result[i] = source.Substring(boundaries[first], boundaries[last] - boundaries[first]);
+                first = last;
             }
 
             return result;
@@ -460,5 +479,24 @@
         {
             return TimeSpan.TryParseExact(source, formats, formatProvider: null, TimeSpanStyles.None, out _);
         }
+
+        /// <summary>
+        /// Returns the index where each character starts, followed by source.Length. A high
+        /// surrogate directly followed by a low surrogate is one character; a lone surrogate
+        /// counts as a character of its own. "a", a surrogate pair and "b" give 0, 1, 3 and 4, and
+        /// an empty string gives just 0.
+        /// </summary>
+        private static List<int> GetCharacterBoundaries(string source)
+        {
+            var boundaries = new List<int>(source.Length + 1);
+            for (int i = 0; i < source.Length; i++)
+            {
+                boundaries.Add(i);
+                if (i + 1 < source.Length && Char.IsSurrogatePair(source[i], source[i + 1]))
+                    i++;
+            }
+            boundaries.Add(source.Length);
+            return boundaries;
+        }
     }
 }
